The end faces of a capped section mesh are unreliable for sections with several holes. When two holes are joined to the same outline corner, the joined outline can cross itself, so the cap may overlap or leave a gap. A cut can also run along a hole's own side. Even good caps are full of long thin triangles.

Caps should fill exactly the section material, for any number of separate holes, with triangles as well shaped as the outline allows. Each section corner should be stored once per end, so capped meshes with holes will have fewer vertices and a different triangle layout. Side faces stay as they are.

A capped prism mesh gets its end faces in two steps. `bridgeHoles` turns the outer loop and its holes into one polygon by cutting from each hole to the outer outline, and `earClip` then cuts that polygon into triangles. If the polygon is right, the ears are right. If the first step hands over a polygon that crosses itself, nothing later notices, and the cap comes out wrong without any error.

The weak spot is the choice of the corner that a hole is joined to. For each hole the code takes its point with the largest y, walks the outline points at that y or beyond, and keeps the nearest visible one. Joining a hole puts the chosen corner into the polygon twice: once before the hole's points and once after them. The two copies have the same coordinates but face different sides of the cut. The comparison is a strict `d < best`, so when a later hole picks that corner too, the first copy always wins, whichever side the hole lies on.

Take an outline (50,-50), (50,50), (-50,50), (-50,-50) in y and z. One hole runs (40,10), (40,-10), (20,-10), (20,10), and a second runs (38,40), (38,30), (0,30), (0,40). The first hole joins from (40,10), where (50,50) is about 41.2 away and (50,-50) about 60.8, so it takes (50,50). The polygon now has ten entries, with (50,50) at positions 1 and 7. The second hole joins from (38,40), and its nearest corner is (50,50) again, about 15.6 away.

Position 1 sits between (50,-50) and (40,10), so it faces the material to the right of the first cut. The second hole is on the other side, between that cut and the top edge, and belongs to position 7, whose neighbours are (40,10) and (-50,50). Today position 1 is chosen, the outline crosses itself at the corner, and the ear search can then lay triangles over each other or run out of ears.

The remedy is to ask whether the interior angle at a given entry contains the hole's point. At a convex corner the point must be left of both the incoming and the outgoing edge, and at a reflex corner left of either one is enough. In the example, position 1 gives 1200 for the incoming edge but -380 for the outgoing one, so it is refused. Position 7 gives 380 and 1000, so it is accepted. A refused copy must not update `best`, or the second copy at the same distance would never get its turn, so the angle test comes before the best distance is recorded.

The visibility test has a gap of its own. It only counts strict crossings and skips every edge that shares an end with the cut. A hole whose side lies at its largest y can therefore be joined by a cut running straight along that side to an outline corner at the same y, passing over another of its own corners. I treat any loop corner lying strictly between the two ends of a cut as blocking it.

The same tie in y weakens the existing comment that a cut never crosses a later hole. That holds when the cut moves to larger y, but not when it runs at constant y. So I check the cut against the joined outline and every hole still waiting, not just the current one. The ordering by largest y stays, because it is what gives each hole a corner further out to join to.

I considered duplicating corners with a tiny offset so the two copies would differ in position. That moves section geometry and needs a tolerance fitted to the section's units, while the angle test works on the coordinates as they are. A different triangulation method altogether would also work, but ear clipping is sound once its input is, and keeping it leaves less to prove.

The other complaint is shape. The ear search accepts an ear as soon as it passes, so rounded outlines produce fans of slivers. I follow it with a pass over the edges shared by two triangles: if the angles opposite an edge add up to more than 180 degrees, the edge is swapped for the other diagonal. Outline edges belong to one triangle only, so they are never candidates and the boundary cannot move.

That pass only works fully if both sides of a cut refer to the same points. At present the polygon carries copies of the cut's ends, so a cut would look like two boundary edges and freeze slivers in place. I therefore make the joined outline a list of indices into one list of points taken from all the loops. This also lets the cap store each corner once per end: the example has 12 points per end instead of 16, with the same 14 triangles.

For the swap, take the edge from (0,0) to (10,0) with opposite corners (5,1) and (5,-1). The two triangles are flat, each with an angle well over 90 degrees at its apex. The test value, which is the sine of the summed angles scaled by the side lengths, is -480, so the edge is replaced by the one from (5,1) to (5,-1), giving two triangles of area 5 each. A swap is refused unless both new triangles have positive area, which excludes non-convex pairs.

Points on one circle are the awkward case, because there both diagonals are equally good and rounding could swap them back and forth. A small relative margin on the angle test prevents that, and the number of passes is bounded by the number of points as a further stop. It also means a solid round bar is not reshaped, since no diagonal there is better than another. A flat leftover triangle is handled too: its 180 degree angle makes its long edge a candidate for swapping.

A hole for which no corner qualifies is still passed over, as it is now. With separate loops there should always be a qualifying corner further out, so in practice this concerns loops that touch each other, which is an input problem I am not trying to solve here. The triangle winding at both ends stays, since the faces are still added in the same order from counter-clockwise triples.

A test should build the two-hole example, capped, and check that the triangles of one end add up to 9220, that there are 14 of them, and that none has its centre inside a hole. A second case should use an outline corner at exactly the y of a hole's side, with the hole starting at the far end of that side. For shape, a pipe section can be checked for the property that no shared edge has opposite angles summing to more than 180 degrees, within the margin. Callers elsewhere ask for meshes by insertion point, cap and fillets and get them the same way; anything that relies on cap vertex counts would still have to be checked.

@@ -221,7 +221,7 @@
 
         /// <summary>
         /// Unit-length prism mesh along x of the loops: quads on the sides and, when capped,
-        /// triangulated end faces.
+        /// end faces triangulated with each corner of the section stored once per end.
         /// </summary>
         private static Mesh prismMesh(List<Polyline> pls, bool cap)
         {
@@ -243,13 +243,14 @@
             }
             if (cap)
             {
-                List<Point3d> poly = bridgeHoles(pls);
-                List<int[]> tris = earClip(poly);
+                List<Point3d> pts = pls.SelectMany(l => l.Take(l.Count - 1)).ToList();
+                List<int[]> tris = earClip(pts, bridgeHoles(pls, pts));
+                improveShape(pts, tris);
                 int s0 = m.Vertices.Count;
-                foreach (Point3d p in poly)
+                foreach (Point3d p in pts)
                     m.Vertices.Add(p);
                 int s1 = m.Vertices.Count;
-                foreach (Point3d p in poly)
+                foreach (Point3d p in pts)
                     m.Vertices.Add(p + Vector3d.XAxis);
                 foreach (int[] t in tris)
                 {
@@ -263,27 +264,45 @@
         }
 
         /// <summary>
-        /// Joins the holes to the outer loop by cuts, giving one simple polygon (open, CCW).
-        /// </summary>
-        private static List<Point3d> bridgeHoles(List<Polyline> pls)
-        {
-            List<Point3d> outer = pls[0].Take(pls[0].Count - 1).ToList();
-            // Holes with the largest y are joined first, so a cut never crosses a later hole.
-            foreach (Polyline hole in pls.Skip(1).OrderByDescending(h => h.Max(p => p.Y)))
-            {
-                List<Point3d> h = hole.Take(hole.Count - 1).ToList();
+        /// Joins the holes to the outer loop by cuts, giving one ring (open, CCW) of indices into
+        /// pts, the points of all the loops in order. Both ends of a cut stand in the ring twice,
+        /// once for each side of the cut.
+        /// </summary>
+        private static List<int> bridgeHoles(List<Polyline> pls, List<Point3d> pts)
+        {
+            List<List<int>> all = new List<List<int>>();
+            int first = 0;
+            foreach (Polyline pl in pls)
+            {
+                all.Add(Enumerable.Range(first, pl.Count - 1).ToList());
+                first += pl.Count - 1;
+            }
+            List<int> ring = all[0];
+            // Holes with the largest y are joined first, so each has a corner further out to join to.
+            List<List<int>> holes = all.Skip(1).OrderByDescending(l => l.Max(v => pts[v].Y)).ToList();
+            for (int n = 0; n < holes.Count; n++)
+            {
+                List<int> h = holes[n];
                 int hi = 0;
                 for (int i = 1; i < h.Count; i++)
-                    if (h[i].Y > h[hi].Y) hi = i;
-                Point3d hp = h[hi];
+                    if (pts[h[i]].Y > pts[h[hi]].Y) hi = i;
+                Point3d hp = pts[h[hi]];
+                // A cut must keep clear of the ring, of this hole and of those still to be joined.
+                List<List<int>> obstacles = holes.Skip(n).ToList();
+                obstacles.Add(ring);
                 int oi = -1;
                 double best = double.MaxValue;
-                for (int i = 0; i < outer.Count; i++)
-                {
-                    if (outer[i].Y < hp.Y)
-                        continue;
-                    double d = outer[i].DistanceTo(hp);
-                    if (d < best && visible(outer, h, hp, outer[i]))
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    Point3d op = pts[ring[i]];
+                    if (op.Y < hp.Y)
+                        continue;
+                    // Of a corner standing twice in the ring, only the copy facing the hole will do.
+                    Point3d prev = pts[ring[(i + ring.Count - 1) % ring.Count]], next = pts[ring[(i + 1) % ring.Count]];
+                    if (!opensTo(prev, op, next, hp))
+                        continue;
+                    double d = op.DistanceTo(hp);
+                    if (d < best && visible(pts, obstacles, hp, op))
                     {
                         best = d;
                         oi = i;
@@ -291,22 +310,28 @@
                 }
                 if (oi < 0)
                     continue;
-                List<Point3d> merged = new List<Point3d>(outer.Count + h.Count + 2);
-                merged.AddRange(outer.Take(oi + 1));
+                List<int> merged = new List<int>(ring.Count + h.Count + 2);
+                merged.AddRange(ring.Take(oi + 1));
                 for (int k = 0; k <= h.Count; k++)
                     merged.Add(h[(hi + k) % h.Count]);
-                merged.AddRange(outer.Skip(oi));
-                outer = merged;
-            }
-            return outer;
-        }
-
-        private static bool visible(List<Point3d> outer, List<Point3d> hole, Point3d a, Point3d b)
-        {
-            foreach (List<Point3d> loop in new List<Point3d>[] { outer, hole })
+                merged.AddRange(ring.Skip(oi));
+                ring = merged;
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Whether the cut from a to b neither crosses an edge of the rings nor passes over one of
+        /// their corners between its ends.
+        /// </summary>
+        private static bool visible(List<Point3d> pts, List<List<int>> rings, Point3d a, Point3d b)
+        {
+            foreach (List<int> loop in rings)
                 for (int i = 0; i < loop.Count; i++)
                 {
-                    Point3d c = loop[i], d = loop[(i + 1) % loop.Count];
+                    Point3d c = pts[loop[i]], d = pts[loop[(i + 1) % loop.Count]];
+                    if (onSegment(a, b, c))
+                        return false;
                     if (c == a || c == b || d == a || d == b)
                         continue;
                     if (segmentsCross(a, b, c, d))
@@ -320,6 +345,24 @@
             return (a.Y - o.Y) * (b.Z - o.Z) - (a.Z - o.Z) * (b.Y - o.Y);
         }
 
+        /// <summary>
+        /// Whether p lies on the segment a-b, strictly between its ends.
+        /// </summary>
+        private static bool onSegment(Point3d a, Point3d b, Point3d p)
+        {
+            return cross(a, b, p) == 0 && (p - a) * (p - b) < 0;
+        }
+
+        /// <summary>
+        /// Whether p lies within the interior angle at a corner of a counter-clockwise ring, given
+        /// the corners before and after it.
+        /// </summary>
+        private static bool opensTo(Point3d prev, Point3d at, Point3d next, Point3d p)
+        {
+            bool leftIn = cross(prev, at, p) > 0, leftOut = cross(at, next, p) > 0;
+            return cross(prev, at, next) > 0 ? leftIn && leftOut : leftIn || leftOut;
+        }
+
         private static bool segmentsCross(Point3d a, Point3d b, Point3d c, Point3d d)
         {
             double d1 = cross(c, d, a), d2 = cross(c, d, b), d3 = cross(a, b, c), d4 = cross(a, b, d);
@@ -327,28 +370,29 @@
         }
 
         /// <summary>
-        /// Ear-clipping triangulation of a simple counter-clockwise polygon in y-z.
-        /// </summary>
-        private static List<int[]> earClip(List<Point3d> poly)
+        /// Ear-clipping triangulation of a counter-clockwise ring of indices into pts, in y-z; the
+        /// triangles are counter-clockwise and hold indices into pts too.
+        /// </summary>
+        private static List<int[]> earClip(List<Point3d> pts, List<int> ring)
         {
             List<int[]> tris = new List<int[]>();
-            List<int> idx = Enumerable.Range(0, poly.Count).ToList();
+            List<int> idx = new List<int>(ring);
             int guard = 0;
-            while (idx.Count > 3 && guard++ < 10 * poly.Count)
+            while (idx.Count > 3 && guard++ < 10 * ring.Count)
             {
                 bool clipped = false;
                 for (int i = 0; i < idx.Count; i++)
                 {
                     int ip = idx[(i + idx.Count - 1) % idx.Count], ic = idx[i], inx = idx[(i + 1) % idx.Count];
-                    Point3d a = poly[ip], b = poly[ic], c = poly[inx];
+                    Point3d a = pts[ip], b = pts[ic], c = pts[inx];
                     if (cross(a, b, c) <= 0)
                         continue;
                     bool inside = false;
                     foreach (int j in idx)
                     {
-                        if (j == ip || j == ic || j == inx || poly[j] == a || poly[j] == b || poly[j] == c)
+                        Point3d p = pts[j];
+                        if (j == ip || j == ic || j == inx || p == a || p == b || p == c)
                             continue;
-                        Point3d p = poly[j];
                         if (cross(a, b, p) >= 0 && cross(b, c, p) >= 0 && cross(c, a, p) >= 0)
                         {
                             inside = true;
@@ -369,5 +413,72 @@
                 tris.Add(new int[] { idx[0], idx[1], idx[2] });
             return tris;
         }
+
+        /// <summary>
+        /// Swaps the diagonal of neighbouring triangles wherever that avoids thin ones. Edges of
+        /// the outline have a triangle on one side only, so they stay.
+        /// </summary>
+        private static void improveShape(List<Point3d> pts, List<int[]> tris)
+        {
+            int n = pts.Count;
+            // The triangle that runs along each edge in the given direction.
+            Dictionary<long, int> owner = new Dictionary<long, int>();
+            for (int t = 0; t < tris.Count; t++)
+                setOwner(owner, tris[t], t, n);
+            bool changed = true;
+            int guard = 0;
+            while (changed && guard++ < n)
+            {
+                changed = false;
+                for (int t = 0; t < tris.Count; t++)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int a = tris[t][k], b = tris[t][(k + 1) % 3], p = tris[t][(k + 2) % 3];
+                        int u;
+                        if (!owner.TryGetValue(edgeKey(b, a, n), out u))
+                            continue;
+                        // The corner of the neighbour that is not on the shared edge.
+                        int q = tris[u][0] + tris[u][1] + tris[u][2] - a - b;
+                        if (!betterSwapped(pts[a], pts[b], pts[p], pts[q]))
+                            continue;
+                        owner.Remove(edgeKey(a, b, n));
+                        owner.Remove(edgeKey(b, a, n));
+                        tris[t] = new int[] { p, a, q };
+                        tris[u] = new int[] { q, b, p };
+                        setOwner(owner, tris[t], t, n);
+                        setOwner(owner, tris[u], u, n);
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static long edgeKey(int from, int to, int count)
+        {
+            return (long)from * count + to;
+        }
+
+        private static void setOwner(Dictionary<long, int> owner, int[] tri, int index, int count)
+        {
+            for (int k = 0; k < 3; k++)
+                owner[edgeKey(tri[k], tri[(k + 1) % 3], count)] = index;
+        }
+
+        /// <summary>
+        /// Whether triangles a-b-p and b-a-q are better cut along p-q: the angles at p and q add up
+        /// to more than 180 degrees, and both new triangles have a positive area.
+        /// </summary>
+        private static bool betterSwapped(Point3d a, Point3d b, Point3d p, Point3d q)
+        {
+            if (cross(p, a, q) <= 0 || cross(q, b, p) <= 0)
+                return false;
+            Vector3d pa = a - p, pb = b - p, qa = a - q, qb = b - q;
+            // Sine of the summed angles, times the four lengths.
+            double sine = cross(p, a, b) * (qa * qb) + (pa * pb) * cross(q, b, a);
+            // The margin keeps points on one circle from being swapped to and fro.
+            return sine < -1e-9 * pa.Length * pb.Length * qa.Length * qb.Length;
+        }
     }
 }
